Barcode dates often leave the day open by writing it as 00, meaning the end of that month. The import cannot read these today: "20230200" in the year-first compact form and "00022023" in the day-first laf form both come back as null, so a date that is on the label is lost. Both should give 28 February 2023, and leap years should be respected. Only day 00 gains this meaning: a month of 00, all zeros or any other impossible date must still give null, and dates that already read must keep their result.

The converter has two entry points for dates, and both lean on exact parsing of an eight-digit form. The general one tries "yyyyMMdd" with the invariant culture and then hands the text to DateTime.TryParse. The laf one tries only "ddMMyyyy" and otherwise ends at return null. In both, the day digits have to name a real calendar day, because that is what TryParseExact demands.

That demand is the gap. On labels, a day of 00 is a common way to say that only the year and month matter and that the date runs to the end of the month. Exact parsing treats those digits as an impossible day and refuses the whole value, although its year and month are perfectly clear. The caller then gets the same empty answer as for a field with nonsense in it, and cannot tell the two apart.

Take "20230200" in the general method. Under the present lines the exact parse fails on the day, and the TryParse fallback does not help, since a bare run of eight digits is not a form it reads. The result is null. Under the new lines a branch between those two recognises the 00, reads February 2023 and returns 28 February 2023. In the laf method, "00022023" fails its one exact parse today and gives null; it will return the same 28 February 2023.

I want one private helper for both methods, because the rule is identical and only the position of the day differs. The helper takes the format and finds "dd" in it, so it looks at the last two digits for the year-first form and at the first two for the day-first form. Since each format is now needed twice, once for the ordinary parse and once for the open day, I give both a constant so that the two uses cannot drift apart. The formats themselves stay as they are.

For the reading itself, I swap the 00 for 01 and send the result through the same TryParseExact call with the same culture and styles. The alternative is to cut out year and month with Substring and int.TryParse, but that would build a second, slightly different validator next to the one the class already trusts. The first day exists in every month, so after the swap only the year and month can make the parse fail. That keeps month 00, month 13 and stray letters rejected without any check of my own.

The month's last day then comes from DateTime.DaysInMonth, which knows leap years: "20240200" gives 29 February 2024. I avoid the familiar trick of adding a month and stepping back a day. For "99991200" it would move past the largest DateTime and throw, whereas building the date directly gives 31 December 9999. A converter that answers bad input with null should not start throwing on an odd but well-formed value.

The guard at the top of the helper matters as much as the arithmetic. The general method can pass null down the chain, because TryParseExact accepts null and simply returns false, so the helper has to do likewise. It also insists that the text is exactly as long as the format before comparing the day digits, which matches the strictness of the exact parse: surrounding blanks or a shorter string are not an open day. All zeros is the case I care about most, since it is a likely filler for an empty field. "00000000" passes the day comparison, but the swapped text still has month 00, so the parse refuses it and the helper returns false.

In the general method I place the new branch before the culture-dependent fallback, not after it. The compact form is meant to read the same on every machine, and an open day belongs to that form, so the current culture should have no say in it. Values with a real day are still caught by the first parse, and text with separators fails the length or day comparison, or else the helper's exact parse, and goes on to TryParse as before. In the laf method the branch simply follows the existing parse, and no culture-dependent attempt is introduced.

One effect is visible to callers: a value with day 00 that used to yield null now yields a date at midnight on the month's last day. I make this the plain behaviour and not a switch, because a 00 day has no competing reading in these forms and a switch would leave the import losing dates until someone turned it on. Whether some caller counts on null to reject such labels still has to be checked. The summaries of both methods should state the rule, so nobody has to discover it from the helper.

Tests should pin both forms for a 31-day month, for February in an ordinary and a leap year, and for December 9999. They should also hold the refusals: "20230000", "00132023", all zeros through both methods, and null through the general one. Finally, "20230115" and "15012023" should still give 15 January 2023, and an impossible real day such as "20230230" should stay null and never be rounded to the month's end.

@@ -14,6 +14,21 @@
         /// The convert
         /// </summary>
         private static DateTimeNullConverter _convert;
+
+        /// <summary>
+        /// The compact barcode form, year first.
+        /// </summary>
+        private const string CompactFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The compact form of the laf date, day first.
+        /// </summary>
+        private const string LafDateFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// The day digits that leave the day open and stand for the end of the month.
+        /// </summary>
+        private const string OpenDay = "00";
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DateTimeNullConverter"/> class from being created.
@@ -40,6 +55,7 @@
 
         /// <summary>
         /// Converts the given string value into <see cref="T:System.Nullable`1" />.
+        /// A compact value with day 00, such as "20230200", gives the last day of its month.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
@@ -49,7 +65,11 @@
         {
             // The compact barcode form "yyyyMMdd" is tried first with the invariant culture, so
             // "20230115" reads as 15 January 2023 whatever the machine culture.
-            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
+            if (DateTime.TryParseExact(value, CompactFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
+            {
+                return dt;
+            }
+            else if (TryGetMonthEnd(value, CompactFormat, out dt))
             {
                 return dt;
             }
@@ -67,6 +87,7 @@
 
         /// <summary>
         /// Gets the datetime value for laf date.
+        /// A value with day 00, such as "00022023", gives the last day of its month.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>A converted value</returns>
@@ -78,7 +99,11 @@
             {
                 return null;
             }
-            else if (DateTime.TryParseExact(value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
+            else if (DateTime.TryParseExact(value, LafDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
+            {
+                return dt;
+            }
+            else if (TryGetMonthEnd(value, LafDateFormat, out dt))
             {
                 return dt;
             }
@@ -86,5 +111,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a compact value whose day digits are 00 as the last day of its month.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="format">The compact format, with the day as "dd".</param>
+        /// <param name="monthEnd">The last day of the month, if the value could be read.</param>
+        /// <returns><c>true</c> if the value has an open day and a valid year and month; otherwise, <c>false</c>.</returns>
+        private static bool TryGetMonthEnd(string value, string format, out DateTime monthEnd)
+        {
+            monthEnd = default(DateTime);
+            int dayIndex = format.IndexOf("dd", StringComparison.Ordinal);
+
+            if (value == null
+                || value.Length != format.Length
+                || string.CompareOrdinal(value, dayIndex, OpenDay, 0, OpenDay.Length) != 0)
+            {
+                return false;
+            }
+
+            // The first day exists in every month, so only the year and month can fail here.
+            string firstDay = value.Remove(dayIndex, OpenDay.Length).Insert(dayIndex, "01");
+            if (!DateTime.TryParseExact(firstDay, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime first))
+            {
+                return false;
+            }
+
+            monthEnd = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            return true;
+        }
     }
 }
